When a message box is requested before any application window has been shown, for example while the main window is still being constructed, the box fails to open because it is given an owner that cannot own it. Such messages should still reach the user, in a box without an owner if nothing suitable exists. Owner choice must stay as it is whenever a usable window exists.

The owner comes from GetLastVisibleWindow, which walks the application's window list backwards and stops at index 0 whatever state that window is in. WPF refuses an owner that has never been shown: the Owner setter throws when the candidate has no native window yet. The comment in Show already admits this and relies on the catch to retry with the main window. During startup that main window is usually the very window that was just refused, so the retry meets the same exception and the message probably never appears.

Take a list of two entries: index 0 is a main window still under construction, and index 1 is the new message box, which WPF registers as soon as it is constructed. The loop starts at i = 1, finds the box not visible, steps to 0 and stops, so the method returns the unshown main window and assigning Owner throws. With the new lines the same walk also ends at 0, but that window's handle is IntPtr.Zero. The main window is tried next and has no handle either, so the result is null. A null Owner is legal in WPF, and the box opens on its own. If the box is the only entry, the present code picks the box as its own owner, which WPF also rejects; this case becomes null too.

I test the native handle rather than visibility because the handle is what WPF itself requires of an owner. Returning null as soon as nothing is visible would be simpler, but it would change a case that works now: a main window that was shown and then hidden keeps its handle, and at index 0 it is returned today. It still is with the handle check. Trying the main window before giving up matters for a similar reason, since the present retry can rescue the box when index 0 is unusable but a different main window is usable. The retry itself stays in place for any other failure.

What callers can notice is limited to the startup case. PortViewModel, for one, raises its permission and port failure messages through ShowDialogInvoke, and a modal box that used to fail would now appear and hold its caller until it is dismissed. One consequence needs checking: if the box is the only window and the application uses the default shutdown mode, closing it probably ends the application.

Tests should pin down four window lists: a never-shown main window plus the box gives no owner; the box alone gives no owner; a main window that was shown and then hidden is still chosen; and with several windows where the newest is hidden, the last visible one is still chosen. The first two should also confirm that the box really opens, because a null owner is only useful if the message is seen.

@@ -87,8 +87,9 @@
                 var renrelorMessageBoxViewModel = new ViewModels.RenrelorMessageBoxViewModel(message, icon, messageBoxButtonsOptions);
                 var renrelorMessageBox = new RenrelorMessageBox();
                 renrelorMessageBox.DataContext = renrelorMessageBoxViewModel;
-                // Setting Owner can throw, for instance when the chosen window has never been
-                // shown. The catch below then retries with the main window.
+                // Owner stays null when no window can own the box yet, for instance during
+                // startup, and the box then opens on its own. If anything here still throws, the
+                // catch below retries with the main window.
                 renrelorMessageBox.Owner = GetLastVisibleWindow();
 
                 if (isShowDialog)
@@ -194,22 +195,37 @@
         /// <summary>
         /// Walks the Windows collection from the newest entry backwards and stops at the first
         /// Visible window, never going below index 0. For example, with three windows where index 2
-        /// is hidden and index 1 is visible, it returns index 1. With none visible, it returns
-        /// index 0 whatever its visibility.
+        /// is hidden and index 1 is visible, it returns index 1. With none visible, it settles on
+        /// index 0. If that window cannot be an owner, it falls back to the main window, and to
+        /// null when the main window cannot be one either.
         /// </summary>
         private static Window GetLastVisibleWindow()
         {
-            if (Application.Current.Windows == null || Application.Current.Windows.Count == 0)
-            {
-                return Application.Current.MainWindow;
-            }
-
-            var i = Application.Current.Windows.Count - 1;
-            while (i > 0 && Application.Current.Windows[i].Visibility != Visibility.Visible)
-            {
-                i--;
-            }
-            return Application.Current.Windows[i];
+            var windows = Application.Current.Windows;
+            if (windows != null && windows.Count > 0)
+            {
+                var i = windows.Count - 1;
+                while (i > 0 && windows[i].Visibility != Visibility.Visible)
+                {
+                    i--;
+                }
+                if (CanBeOwner(windows[i]))
+                {
+                    return windows[i];
+                }
+            }
+
+            var mainWindow = Application.Current.MainWindow;
+            return CanBeOwner(mainWindow) ? mainWindow : null;
+        }
+
+        /// <summary>
+        /// WPF accepts only a window with a native handle as owner. A window that has never been
+        /// shown normally has none, while a hidden one keeps its handle.
+        /// </summary>
+        private static bool CanBeOwner(Window window)
+        {
+            return window != null && new System.Windows.Interop.WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         #endregion Methods
